An ElementProgressIndicatorView can only be bound to a property that holds its view model. When a screen already has the ElementProgressIndicatorViewModel in hand and binds the view straight to it, giving no property expression, a BindingException says it cannot determine how to bind the two, although they are made for each other. Such a request should work: running the resulting binding shows that view model in the view. Requests with an expression should behave as they do now, and a request without one whose bound object is something else should still fail with the same message.

The builder turns a binding request into a list of functions that take a binder and return an IDisposable. It already allows for a request without an expression, because bindToPropertyInfo becomes null when request.BindToExpression is null instead of the inspector being called. Nothing useful follows from that, though. The file's own description says the exception is thrown when no expression was supplied, so the null is tolerated for one step and then, for any non-null BindTo, always ends in the BindingException.

That is right when the bound object has nothing to do with progress indicators, but wrong when the bound object is itself the view model that the view displays. Take a request with a null BindToExpression whose BindTo is an ElementProgressIndicatorViewModel. Today it throws "Cannot determine how to bind ElementProgressIndicatorView to ElementProgressIndicatorViewModel", a sentence that names the one pair this builder exists to connect. With the new branch the same request gives a list with one function, and running that function calls SetUp on request.UIControl with that object.

I want the decision to depend on the absence of an expression, not just on the type of BindTo. If a caller names a property and that property has the wrong type, falling back to the bound object would hide a mistake, even where the object happens to be an ElementProgressIndicatorViewModel. So boundViewModel is only filled when BindToExpression is null, and a mismatched property still reaches the throw. The exact-match rule for property types stays as its comment states it. For the bound object I look at the runtime type with an as cast, which also accepts a subclass instance. That is safe here because the object is already in hand, and it works on the generic type parameter without relying on newer pattern matching rules.

The other route would be to push the object through the binder, as the property case does. That path describes a source object together with a source property, and here there is no property to describe or to observe. Inventing one would be a detour around a plain method call. The bound object is also captured once for the binding, so there is no later value to react to, and one SetUp call per run of the function is enough. I keep that call inside the function and do not make it while the list is being built, so the view is untouched until the caller actually applies the binding.

The function still has to return an IDisposable. Returning null would probably break whoever collects and disposes the results, so I return a small private type whose Dispose does nothing. No subscription is opened, hence there is nothing to release. I do not try to clear the view on disposal, since I know of no counterpart to SetUp and the property case is described only as calling SetUp with matching values. Whether the view itself holds on to listeners after SetUp is a question for the view and still has to be checked there.

The remaining inputs keep their results. A request without an expression whose BindTo is, say, a LoginViewModel leaves boundViewModel null and throws "Cannot determine how to bind ElementProgressIndicatorView to LoginViewModel", both now and afterwards. A null BindTo without an expression also leaves it null and fails at the GetType call in the throw line, as it does today. Module.cs names this builder as a type argument, probably to register it for injection, and adding a private nested type does not disturb that. The opening comment does need rewording, because a missing expression alone no longer means an exception.

Tests should pin down the new case first: no expression, a matching bound object, one function returned, no SetUp call before it runs, exactly one with the same instance after it runs, and a non-null result that can be disposed without a further call. Next to that I want a test that a foreign bound object without an expression still throws with the present message, and one that a wrongly typed property on an ElementProgressIndicatorViewModel throws too and does not bind the object itself.

@@ -1,9 +1,12 @@
 /*
- * Connects an ElementProgressIndicatorView to a view-model property declared as
- * ElementProgressIndicatorViewModel. It first resolves the request's expression to a PropertyInfo.
- * It then either returns a list with one function that binds that property through the supplied
- * binder, calling the view's SetUp with each matching value, or throws a BindingException. The
- * exception is thrown when the property type differs or no expression was supplied.
+ * Connects an ElementProgressIndicatorView to an ElementProgressIndicatorViewModel, which is either
+ * the value of a property declared with that type or, when the request has no expression, the bound
+ * object itself. It first resolves the request's expression, if any, to a PropertyInfo. It then
+ * returns a list with one function. For a property, the function binds it through the supplied
+ * binder, calling the view's SetUp with each matching value. For a bound object, it calls SetUp
+ * once, leaves the binder unused and returns an IDisposable that does nothing. A BindingException
+ * is thrown when the property type differs, or when no expression was supplied and the bound object
+ * is not an ElementProgressIndicatorViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
+            // Without an expression, the bound object itself may be the view model to show.
+            ElementProgressIndicatorViewModel boundViewModel = request.BindToExpression == null
+                ? request.BindTo as ElementProgressIndicatorViewModel
+                : null;
+
             // Only an exact match counts; a property typed as a base class or interface of the
             // view model is rejected.
             if (bindToPropertyInfo?.PropertyType == typeof(ElementProgressIndicatorViewModel))
@@ -54,6 +62,15 @@
                     }
                 }));
             }
+            else if (boundViewModel != null)
+            {
+                // There is no property to observe, so a single SetUp call completes the binding.
+                functionList.Add(binder =>
+                {
+                    request.UIControl.SetUp(boundViewModel);
+                    return new SingleSetUpBinding();
+                });
+            }
             else
             {
                 throw new BindingException($"Cannot determine how to bind ElementProgressIndicatorView to {request.BindTo.GetType().Name}");
@@ -61,5 +78,16 @@
 
             return functionList;
         }
+
+        /// <summary>
+        /// Result of binding directly to a view model. It holds no subscription, so disposing it
+        /// does nothing and the view keeps what it was set up with.
+        /// </summary>
+        private sealed class SingleSetUpBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
